The curve window tests claim more about the dim level limits than they check. When the max dim level is set below the min dim level, the first test only asserts that the warning appears, although its comment says nothing is sent to the gear. No test reads the gear back afterwards. After the min dim level is raised, only the lowest X left on the chart is checked; nothing asserts that looking up a level below it fails. Both should be pinned down so that a write that slips past the guard, or a curve still drawn below the minimum, gets caught.

The first test opens the window, sets MinDimLevelValue to 100 and MaxDimLevelValue to 90, and clicks WriteCurveBtn inside WithModal. It asserts that exactly one window, the tool warning, pops up. The comment above says "nothing is sent", but nothing in that test looks at the gear. If the form sent the curve type or the range before checking the levels, or stored the bad levels and then warned, the test would still pass. The only way to see what reached the gear is to read it back, and the second test already has what that needs.

The second test writes a known set of settings: logarithmic, 1-10 V, numericUpDnPHM 5, max 200, min 10 and dim voltage 1.5. It clicks buttonDefault so the controls no longer hold those values, clicks ReadCurveBtn, and asserts all six values plus the DarkGreen errDisplay. That read-back is the right tool for proving a refused write left the gear alone. So I move the reset-and-read step and the block of asserts into two static helpers beside VoltageAt. The round trip calls them once. The refused-write check calls them again to show the gear still holds the same values.

The refused write also belongs in the second test, not the first. The first test never writes a known state, so a read-back there would compare against whatever the shared static gear holds from earlier tests. In the second test the expected state is set a few lines above. I put the new check right after the round trip and before the frame-loss loop. At that point the programmer answers every frame and the gear holds the written values.

How I stage the refused write matters. If I only changed the two level controls after the read, the form would still show logarithmic, 1-10 V, PHM 5 and dim voltage 1.5. Any partial send of those fields would write the same values and go unseen. So I click buttonDefault first. The first test shows this selects LinearRdoBtn and radioButZtoTen and sets the min to 1. Then I set the min to 100 and the max to 90, in the same order as the first test. That order is known to be accepted by the controls without an exception, so the two controls probably do not clamp each other. Now a leaked send would have to carry linear or 0-10 V to the gear. For example, if the form wrote the curve type before checking the levels, the read-back would show LinearRdoBtn checked and the LogariRdoBtn assert would fail. Today nothing would notice. If the guard holds, ResetAndRead followed by the asserts gives logarithmic, 1-10 V, 5, 200, 10, 1.5 and DarkGreen, exactly as after the round trip.

The warning assert is the same expression as in the first test: WithModal returns the captions of the windows it met, and exactly one, the warning, is expected. I keep its literal text as it stands. I leave the first test's comment alone, since its claim now has a test behind it.

For the min dim level, the first test sets MinDimLevelValue to 50 and asserts that the smallest XValue on the first series is 50. That shows nothing lower is drawn, but VoltageAt's own comment says First throws when a level is not on the curve, "as for a level below the min dim level", and no test uses that behaviour. I add two Assert.Throws checks. One is level 49, right at the edge. The other is level 1, which had a point moments earlier: under the 1-10 V range it gave 1 V. Enumerable.First with a predicate that matches nothing throws InvalidOperationException. That type lives in System, so the file needs a using System import.

The example values show the difference. Before the min is raised, VoltageAt(curve, 1) returns 1 on the 1-10 V range, as the test already asserts. After MinDimLevelValue becomes 50, the same call must throw. If the chart kept the old points, or only hid them while leaving them in Series[0].Points, the Min(p => p.XValue) check would catch either case, as it would a chart that kept one stray low point together with correct later points. The Throws at 49 and at 1 pin both the edge and the old lowest point.

The helpers only click buttons and read controls the tests already use. Get, Click and WithModal come from TestHelpers, so no new dependency is needed. The first helper keeps the comment about resetting before reading, reworded to refer to the values asserted afterwards, since those now sit in the other helper. The second helper names the test whose settings it expects, so a reader knows where 200, 10 and 1.5 come from.

The rest of the second test stays as it is. The frame-loss loop for stores 42 and 43, the dropped head that closes the port, the LoseFrames(form, f => false) reset and the final write of defaults all run after the new check. The gear still ends on the defaults for the tests that follow, because the refused write stores nothing and the last write is unchanged.

@@ -6,6 +6,7 @@
  * drops chosen frames to see a failed write and a closed port. The stub's gear is static, so what
  * one window writes outlives it, and xUnit runs tests of the same collection one after another.
  */
+using System;
 using System.Linq;
 using DALI_Comm;
 using System.Windows.Forms;
@@ -22,6 +23,26 @@
         // Takes the first series of the chart and the Y value of the point whose X is the level;
         // First throws when the level is not on the curve, as for a level below the min dim level.
         return Get<Chart>(curve, "chartCurve").Series[0].Points.First(p => p.XValue == level).YValues[0];
+    }
+
+    static void ResetAndRead(FormCurve curve)
+    {
+        // Resetting the form first proves that the values asserted afterwards come from the gear
+        // and not from the controls.
+        Click(Get<Button>(curve, "buttonDefault"));
+        Click(Get<Button>(curve, "ReadCurveBtn"));
+    }
+
+    static void AssertGearHoldsWrittenSettings(FormCurve curve)
+    {
+        // The settings written by CurveWriteThenRead_RoundTripsGearSettings, as read back.
+        Assert.True(Get<RadioButton>(curve, "LogariRdoBtn").Checked);
+        Assert.True(Get<RadioButton>(curve, "radioButOtoTen").Checked);
+        Assert.Equal(5, Get<NumericUpDown>(curve, "numericUpDnPHM").Value);
+        Assert.Equal(200, Get<NumericUpDown>(curve, "MaxDimLevelValue").Value);
+        Assert.Equal(10, Get<NumericUpDown>(curve, "MinDimLevelValue").Value);
+        Assert.Equal(1.5m, Get<NumericUpDown>(curve, "numericUpDnDimVot").Value);
+        Assert.Equal(System.Drawing.Color.DarkGreen, Get<Label>(curve, "errDisplay").BackColor);
     }
 
     [Fact]
@@ -51,6 +72,10 @@
             Get<NumericUpDown>(curve, "MinDimLevelValue").Value = 50;
             // Raising the min dim level to 50 takes the points below 50 off the curve.
             Assert.Equal(50, Get<Chart>(curve, "chartCurve").Series[0].Points.Min(p => p.XValue));
+            // Looking up a level below the minimum fails, both right at the edge and at level 1,
+            // which gave 1 V just before.
+            Assert.Throws<InvalidOperationException>(() => VoltageAt(curve, 49));
+            Assert.Throws<InvalidOperationException>(() => VoltageAt(curve, 1));
 
             Click(Get<Button>(curve, "buttonDefault"));
             Assert.True(Get<RadioButton>(curve, "LinearRdoBtn").Checked);
@@ -80,17 +105,18 @@
             Click(Get<Button>(curve, "WriteCurveBtn"));
             Assert.Equal(System.Drawing.Color.DarkGreen, Get<Label>(curve, "errDisplay").BackColor);
 
-            // Resetting the form first proves that the values asserted below come from the gear
-            // and not from the controls.
+            ResetAndRead(curve);
+            AssertGearHoldsWrittenSettings(curve);
+
+            // A max level below the min level is refused before anything reaches the gear. The
+            // form goes back to the defaults first, so any part of the write that slipped through
+            // would show on the read-back instead of the values stored above.
             Click(Get<Button>(curve, "buttonDefault"));
-            Click(Get<Button>(curve, "ReadCurveBtn"));
-            Assert.True(Get<RadioButton>(curve, "LogariRdoBtn").Checked);
-            Assert.True(Get<RadioButton>(curve, "radioButOtoTen").Checked);
-            Assert.Equal(5, Get<NumericUpDown>(curve, "numericUpDnPHM").Value);
-            Assert.Equal(200, Get<NumericUpDown>(curve, "MaxDimLevelValue").Value);
-            Assert.Equal(10, Get<NumericUpDown>(curve, "MinDimLevelValue").Value);
-            Assert.Equal(1.5m, Get<NumericUpDown>(curve, "numericUpDnDimVot").Value);
-            Assert.Equal(System.Drawing.Color.DarkGreen, Get<Label>(curve, "errDisplay").BackColor);
+            Get<NumericUpDown>(curve, "MinDimLevelValue").Value = 100;
+            Get<NumericUpDown>(curve, "MaxDimLevelValue").Value = 90;
+            Assert.Equal(new[] { "TORLEVIA-DMXR Tool Warning" }, WithModal(() => Click(Get<Button>(curve, "WriteCurveBtn"))));
+            ResetAndRead(curve);
+            AssertGearHoldsWrittenSettings(curve);
 
             // The max or the min level store lost on the way is shown as a failed write.
             foreach (byte store in new byte[] { 42, 43 })
